The two methods that build ListSliders each spell out the same three slots by hand. FillListSliders runs a loop that checks the index three times, and AddSliders repeats the same entry construction three times. Adding or reordering a slot means editing several near-identical blocks. I want one shared way of pairing the sliders with colors. The results for existing callers must stay the same.

FillListSliders loops over the incoming CommandType list. Inside the loop it uses three separate `if (i == 0)`, `if (i == 1)` and `if (i == 2)` branches. Each branch adds one SliderAndType and hard-codes which slider GameObject and which list index it uses. The index-to-slider mapping is therefore spread across three copies of the same object initializer. The loop also keeps running past index 2 and does nothing on those iterations. AddSliders builds the same three entries by hand again, each with ctUNKNOWN. The two methods describe one idea, "slot n gets slider n and color n", six times over.

My plan is to put the three sliders in an array inside FillListSliders. The loop then indexes both the array and the color list with `i` and stops when either runs out. That single initializer replaces the three branches. AddSliders then becomes a call to FillListSliders with a list of three ctUNKNOWN values, so entries are built in one place only. I considered the opposite direction, a private helper that both public methods call. Routing AddSliders through FillListSliders is simpler, because FillListSliders already has exactly the signature needed and already resets ListSliders. Both method names stay public and unchanged, since the manager code calls AddSliders by name.

The behavior has to stay identical. FillListSliders still starts with a fresh list. With a color list of [ctRed, ctBlue], the old code adds First→ctRed and Second→ctBlue and leaves ThirdSlider out. The new loop stops at `i < CommandType.Count`, so it gives the same two entries. With four colors, the old code iterates four times but adds only three entries, because no branch matches `i == 3`. The new bound `i < sliders.Length` caps the loop at three, so the result is again three entries in the same order. An empty list still leaves ListSliders empty. The doc comment on FillListSliders says the same thing and stays accurate.

AddSliders, as used by the manager before AddSliderColorCommandThreePersonRegim, still ends with a new list of three entries. Those entries are First, Second and Third in that order, all ctUNKNOWN. The color method fills the first ctUNKNOWN slot. For example, AddSliders followed by Team 1 still colors FirstSlider ctBlue, and a following Team 0 colors SecondSlider ctRed. The header comment says each method rebuilds ListSliders, and that remains true because AddSliders now rebuilds it through FillListSliders. SliderAndType is a class, and every entry is still a distinct new instance, so the later in-place writes to CommandType behave as before. Passing null sliders stays allowed, as it is today.

A test should cover three cases. FillListSliders with zero, two, three and four colors should produce 0, 2, 3 and 3 entries, each with the matching slider. AddSliders should produce three ctUNKNOWN entries in slider order. Calling AddSliders twice should not share entry objects between the resulting lists.

@@ -17,52 +17,29 @@
 	public void FillListSliders(GameObject FirstSlider, GameObject SecondSlider, GameObject ThirdSlider, List<TVOutEnumCommandType> CommandType)
 	{
 		this.ListSliders = new List<SliderAndType>();
-		for (int i = 0; i < CommandType.Count; i++)
+		GameObject[] sliders = new GameObject[]
 		{
-			if (i == 0)
+			FirstSlider,
+			SecondSlider,
+			ThirdSlider
+		};
+		for (int i = 0; i < CommandType.Count && i < sliders.Length; i++)
+		{
+			this.ListSliders.Add(new SliderAndType
 			{
-				this.ListSliders.Add(new SliderAndType
-				{
-					Slider = FirstSlider,
-					CommandType = CommandType[0]
-				});
-			}
-			if (i == 1)
-			{
-				this.ListSliders.Add(new SliderAndType
-				{
-					Slider = SecondSlider,
-					CommandType = CommandType[1]
-				});
-			}
-			if (i == 2)
-			{
-				this.ListSliders.Add(new SliderAndType
-				{
-					Slider = ThirdSlider,
-					CommandType = CommandType[2]
-				});
-			}
+				Slider = sliders[i],
+				CommandType = CommandType[i]
+			});
 		}
 	}
 
 	public void AddSliders(GameObject FirstSlider, GameObject SecondSlider, GameObject ThirdSlider)
 	{
-		this.ListSliders = new List<SliderAndType>();
-		this.ListSliders.Add(new SliderAndType
+		this.FillListSliders(FirstSlider, SecondSlider, ThirdSlider, new List<TVOutEnumCommandType>
 		{
-			Slider = FirstSlider,
-			CommandType = TVOutEnumCommandType.ctUNKNOWN
-		});
-		this.ListSliders.Add(new SliderAndType
-		{
-			Slider = SecondSlider,
-			CommandType = TVOutEnumCommandType.ctUNKNOWN
-		});
-		this.ListSliders.Add(new SliderAndType
-		{
-			Slider = ThirdSlider,
-			CommandType = TVOutEnumCommandType.ctUNKNOWN
+			TVOutEnumCommandType.ctUNKNOWN,
+			TVOutEnumCommandType.ctUNKNOWN,
+			TVOutEnumCommandType.ctUNKNOWN
 		});
 	}
 
